The freemium bar only decides whether to offer its back and home buttons at the moment it is shown. If a menu changes IsRootMenu while the bar is already up, the buttons keep their old state, so a root menu can still offer back and home, or a deeper menu can lack them. The two buttons should always match the current IsRootMenu value, without the bar having to be shown again.

IsRootMenu is a plain auto property, so assigning it stores a bool and does nothing else. The only place here that turns the value into something the player sees is Show, which sets the visibility of btn_back and btn_home to the negation of IsRootMenu just after base.Show. The buttons are therefore a snapshot of the property taken at show time. Any later assignment of a value other than the one last shown leaves the property and the buttons disagreeing until something calls Show again or the old value is put back.

That order of events is plausible for this control. RootManager keeps a FreemiumBar in a field, and menus such as SocialHub and TeamSelection push their own title, avatar or handlers onto a bar they are handed, so one instance probably serves many menus and stays up while focus moves. Take a bar shown with IsRootMenu true: both buttons get Visible false. Setting the property to false now leaves both at false, and the player has no back button on a menu that should have one. With the new setter the same assignment makes both true. In the opposite direction, a bar shown with false has both buttons visible, and assigning true currently leaves them on screen; afterwards it hides them at once.

I want the property itself to carry the consequence, so the setter stores the value in a backing field and then applies it to the buttons through a small private method. Asking callers to call Show after each change would be the other route, but Show also runs base.Show and RefreshCurrencies, which is more than a visibility change needs, and every menu would have to remember it. The name, type and accessors of the property stay as they are, so code that reads or assigns it compiles as before.

Show still has to apply the state too. A bar whose IsRootMenu is never assigned holds the default false and never passes through the setter, so dropping the step from Show would leave its buttons at whatever visibility they were created with. Keeping it after base.Show also preserves the present order there, and sharing one method means the rule is written once. I don't skip the work when the assigned value equals the stored one: setting the same visibility again is harmless, and a comparison would only add a branch. One small effect is that assigning the property before the first Show now touches the buttons early; Show then sets the same values, so the shown result doesn't differ. The buttons must exist when the setter runs, which holds for any caller outside the class, since the constructor creates them.

A test should show the bar with each value, flip IsRootMenu without a second Show, and check that both buttons follow each time. It should also cover assigning before Show, and showing a bar on which the property was never assigned, where both buttons are expected to be visible.

@@ -52,7 +52,24 @@
 
 		public Action OnHomePressed { get; set; }
 
-		public bool IsRootMenu { get; set; }
+		/// <summary>
+		/// Whether the focused menu is the root's menu; the back and home buttons are hidden then.
+		/// It may change while the bar is up: the buttons follow at once.
+		/// </summary>
+		public bool IsRootMenu
+		{
+			get
+			{
+				return _isRootMenu;
+			}
+			set
+			{
+				_isRootMenu = value;
+				RefreshNavigationButtons();
+			}
+		}
+
+		private bool _isRootMenu;
 
 		/// <summary>Opens the wallet (the player's currencies); a screen may hide it.</summary>
 		public SimpleButton ButtonWallet => btn_wallet;
@@ -218,8 +235,18 @@
 		public override void Show()
 		{
 			base.Show();
-			btn_back.Visible = btn_home.Visible = !IsRootMenu;
+			RefreshNavigationButtons();
 			RefreshCurrencies();
+		}
+
+		/// <summary>
+		/// Back and home are offered on every menu but the root's.
+		/// </summary>
+		private void RefreshNavigationButtons()
+		{
+			bool canLeave = !_isRootMenu;
+			btn_back.Visible = canLeave;
+			btn_home.Visible = canLeave;
 		}
 
 		/// <summary>Lays the bar out again against its anchors (after the screen's size changed).</summary>
